The picking pass and the drawing pass each decide separately which handles the action tools offer, when the last movement's drives count, and how a restriction id maps to a restriction. They already disagree. With the delete or modify tool checked, drives can only be picked once the player reaches the last movement, yet a selected drive of that movement is still highlighted at earlier steps, where it does not belong. Make both passes follow the same rules, so that this highlight appears only from the last movement's first step onward. Everything else the tools pick and draw should stay as it is.

The view works in two passes driven by the same checkboxes. dibujo_Seleccionar offers whatever the active tool can pick, and dibujo_Dibujar then draws that tool's overlays. For the action tools, each pass spells out its own list of conditions. The two lists are meant to describe the same tools, but nothing ties them together except whoever changes one remembering to change the other.

They have already drifted in one spot. In the picking pass, the block for t_acc_borrar and t_acc_modifi calls Seq.draveza_acc_mov_act only when reproductor.Pos is at or past paso_ini of the last movement. In the drawing pass, the block for the same two checkboxes checks selec_ent against the last movement's accionamientos and draws the chosen one in color_selec, without looking at reproductor.Pos at all.

Take a last movement with paso_ini at 40 and two drives, with selec_ent still holding 1 and the player moved back to step 10. The picking pass evaluates 10>=40, gets false and offers no drive. The drawing pass finds 1 inside the range of two drives and highlights accionamientos[1] of a movement that has not started yet. With the shared test the highlight is skipped at step 10. At step 40 both passes agree that the drive is available, and it is drawn at 1.2 just as it is now.

The neighbouring highlight supports reading this as an oversight. The drive under construction, accionamiento, is drawn only when it is not null and the player has reached the last movement. Two highlights sit a few lines apart, both tied to the last movement, and only one of them respects the player position. Whether selec_ent really survives a move of the player depends on selection code elsewhere, so that still has to be checked, but the drawing code should not rely on it being cleared.

The smallest fix would be to paste the missing comparison into the second block. That cures the symptom and leaves one more copy of the long movimientos[Length-1] expression behind. I prefer to give the question a single home, en_ultimo_movimiento, and have all three places ask it: the pick, the drive being built and the selected drive.

The handles need the same treatment. The picking pass passes -1 to dibujar_pseudobarras, while the drawing pass passes selec_ent and only draws when it is not negative. Apart from that, the choice of bars is identical, including the one for t_acc_r_flot between Pseudobarras_ref and Pseudobarras_act, which depends on whether Cpe.elemento has points. acoplador already shows the house solution: one method with a bool seleccionar that serves both passes. I follow that pattern with asas_accion.

I considered a helper that returns the right set of pseudobars and leaves the calls to each pass. It would split the decision again, because each pass would still need to know which tools have bars. It would also have to name the type of those sets, which these lines never do. A method that makes the call itself avoids both problems.

Not everything is symmetric, and the shared method has to keep the differences. The entities of Acc_Embolo, Acc_Desliz and Acc_Direcc are only offered for picking, so they stay behind seleccionar. The cylinder between the first two points of the floating element is only drawn, and it is drawn even when selec_ent is negative. It therefore must not fall under the condition that governs the bars. Its radius remains Punto.dim_ref/2 in the plane and Punto.dim_ref*1.01 in space.

Order matters too, since later calls can draw over earlier ones and I do not want to assume the tools exclude each other. In the picking pass the Acc_Cilind bars come after the piston, slider and direction entities; in the drawing pass they come after the floating element's cylinder. Placing the Acc_Cilind call last in asas_accion respects both sequences. Cpe.elemento is still read only inside the t_acc_r_flot branch, so no other tool begins to depend on it.

The drawing pass also lists the nine creation checkboxes twice, once to decide whether the movement's actions are shown and once for the drive under construction. A single creando_accion covers both, and t_acc_modifi joins it through a local. t_acc_borrar has to remain separate: deleting shows the movement's actions but does not highlight accionamiento, and folding it into the same predicate would change that.

en_ultimo_movimiento indexes the last element of Seq.movimientos, so it needs at least one movement, as the present expressions do. I keep it as the last operand in every condition. That way it is evaluated only when a relevant tool is checked and there is something to highlight, and a view with no such tool never touches the array because of this work.

The restriction ids are the third rule split between the passes. Picking numbers the mechanism restrictions from zero and lets the action restrictions continue from Alg.restricciones_mec.Length. Drawing undoes that arithmetic twice, once for selec_ent and once for selec_id. With three mechanism restrictions, id 4 resolves to Seq.Restricciones_acc[1] in both copies today, and restriccion_id gives the same result from one place. The guards differ, Tipo_ent_sel.Otro for one and panel_edit_res.Visible for the other, so they stay with their callers.

I leave an id beyond both arrays alone. Today it fails on the index into Restricciones_acc, and it would fail the same way through the shared lookup. Silently ignoring it would be a different decision from the one at hand. The comment that says dibujo_Dibujar subtracts n to map an id back does have to change, because the subtraction no longer happens there, and so does the summary that explains the -1 in terms of dibujo_Seleccionar.

A check should pin down the player position first: with t_acc_borrar checked and a valid selec_ent, no highlight one step before paso_ini, and a highlight exactly at paso_ini. It should then repeat this with t_acc_modifi. After that, t_acc_r_flot with selec_ent at -1 should draw the element's cylinder and no bars, while picking with the same tool should offer the bars with nothing highlighted. Finally, ids 2 and 3 with three mechanism restrictions should resolve to the last mechanism restriction and the first action restriction.

@@ -6,6 +6,8 @@
  * elements, restrictions, rolling contacts and axoids. The helpers read per-step data from
  * Mov_Nud.nudos[pt][paso] and Mov_Ele.elems[e][paso]. Pos_Nud.elref and Vector.tex are changed and
  * restored around some calls, while Draveza.Offset_z is set and not restored.
+ * The rules both passes must agree on (handles of the action tools, reaching the last movement and
+ * the numbering of restrictions) are decided once, in the helpers that follow acoplador.
  */
 using MEC;
 using DRAVEZA;
@@ -19,30 +21,13 @@
 
 /// <summary>
 /// Each checked tool adds its own pickable entities, and several blocks can run in one call.
-/// Passing -1 to dibujar_pseudobarras here, instead of selec_ent as in dibujo_Dibujar, keeps the
-/// highlighted index out of the picking pass.
+/// The handles of the action tools come from asas_accion, which dibujo_Dibujar uses as well.
 /// </summary>
 void dibujo_Seleccionar(){
-    if(t_acc_r_fijo.Checked)     dibujar_pseudobarras(Acc_R_fijo.Pseudobarras,-1);
-    if(t_acc_r_desl.Checked)     dibujar_pseudobarras(Acc_R_desl.Pseudobarras,-1);
-    if(t_acc_r_flot.Checked){
-        // If Cpe.elemento has no points, the reference pseudobars are used; otherwise the current
-        // ones are. dibujo_Dibujar makes the same choice.
-        if(Cpe.elemento.ptos.Length==0)
-                                 dibujar_pseudobarras(Acc_R_flot.Pseudobarras_ref,-1);
-        else                     dibujar_pseudobarras(Acc_R_flot.Pseudobarras_act,-1);
-    }
-    if(t_acc_embolo.Checked)     Acc_Embolo.seleccionar_ent();
-    if(t_acc_desliz.Checked)     Acc_Desliz.seleccionar_ent();
-    if(t_acc_coor_x.Checked||t_acc_coor_y.Checked||t_acc_coor_z.Checked) 
-                                 Acc_Direcc.seleccionar_ent();
-    if(t_acc_cilind.Checked)     dibujar_pseudobarras(Acc_Cilind.Pseudobarras,-1);    
-    if(t_acc_borrar.Checked||t_acc_modifi.Checked){
-        // Only when the player is at or past the first step of the last movement. Reading
-        // movimientos[Length-1] needs at least one movement.
-        if(reproductor.Pos>=Seq.movimientos[Seq.movimientos.Length-1].paso_ini)
+    asas_accion(true);
+    // The drives can be picked only once the player has reached the last movement.
+    if((t_acc_borrar.Checked||t_acc_modifi.Checked)&&en_ultimo_movimiento())
                                  Seq.draveza_acc_mov_act(true,Color.Transparent);
-    }
     if(t_trayectorias.Checked){
         seleccionar_puntos();
         // Pistons (embolo) are left out of element picking here and in the info and relative tabs.
@@ -68,7 +53,7 @@
         if(cpe.panel_posicion.Visible)     cpe.seleccionar_asas();
         // Mechanism restrictions get ids 0..n-1 and action restrictions continue from n. For
         // example, with 3 mechanism restrictions Restricciones_acc[0] is picked as id 3.
-        // dibujo_Dibujar subtracts n again to map a selected id back.
+        // restriccion_id maps a selected id back.
         for(int i=0;i<Alg.restricciones_mec.Length;i++) 
             Alg.restricciones_mec[i].seleccionar(i);
         for(int i=0;i<Seq.Restricciones_acc.Length;i++) 
@@ -98,6 +83,67 @@
 }}}
 
 /// <summary>
+/// Handles of the checked action tools, for both passes. When picking, all of them are offered and
+/// -1 keeps the highlighted index out. When drawing, the pseudobars appear only if selec_ent holds
+/// an index, and that one is highlighted.
+/// </summary>
+void asas_accion(bool seleccionar){
+    bool barras=seleccionar||selec_ent>=0;
+    int resaltada=seleccionar?-1:selec_ent;
+    if(t_acc_r_fijo.Checked&&barras)     dibujar_pseudobarras(Acc_R_fijo.Pseudobarras,resaltada);
+    if(t_acc_r_desl.Checked&&barras)     dibujar_pseudobarras(Acc_R_desl.Pseudobarras,resaltada);
+    if(t_acc_r_flot.Checked){
+        // If Cpe.elemento has no points, the reference pseudobars are used; otherwise the current
+        // ones are.
+        if(Cpe.elemento.ptos.Length==0){
+            if(barras)                   dibujar_pseudobarras(Acc_R_flot.Pseudobarras_ref,resaltada);
+        }else{
+            if(barras)                   dibujar_pseudobarras(Acc_R_flot.Pseudobarras_act,resaltada);
+            // Highlights the segment between the element's first two points, with or without a
+            // selected pseudobar, so the element needs at least two.
+            if(!seleccionar)
+                Draveza.cilindro(puntos[Cpe.elemento.ptos[0]].coord,puntos[Cpe.elemento.ptos[1]].coord,
+                                 plano?Punto.dim_ref/2:Punto.dim_ref*1.01,false,col_acc.BackColor);
+        }
+    }
+    // These tools have entities to pick but no highlight of their own.
+    if(seleccionar){
+        if(t_acc_embolo.Checked)         Acc_Embolo.seleccionar_ent();
+        if(t_acc_desliz.Checked)         Acc_Desliz.seleccionar_ent();
+        if(t_acc_coor_x.Checked||t_acc_coor_y.Checked||t_acc_coor_z.Checked)
+                                         Acc_Direcc.seleccionar_ent();
+    }
+    if(t_acc_cilind.Checked&&barras)     dibujar_pseudobarras(Acc_Cilind.Pseudobarras,resaltada);
+}
+
+/// <summary>
+/// True while a tool that creates a drive is checked. Deleting and modifying are not included.
+/// </summary>
+bool creando_accion(){
+    return t_acc_r_fijo.Checked||t_acc_r_flot.Checked||t_acc_r_desl.Checked||
+           t_acc_desliz.Checked||t_acc_embolo.Checked||
+           t_acc_coor_x.Checked||t_acc_coor_y.Checked||t_acc_coor_z.Checked||
+           t_acc_cilind.Checked;
+}
+
+/// <summary>
+/// True when the player is at or past the first step of the last movement. Needs at least one
+/// movement.
+/// </summary>
+bool en_ultimo_movimiento(){
+    return reproductor.Pos>=Seq.movimientos[Seq.movimientos.Length-1].paso_ini;
+}
+
+/// <summary>
+/// Restriction with the given picking id: the mechanism ones come first, then the action ones.
+/// </summary>
+Res restriccion_id(int id){
+    int n=Alg.restricciones_mec.Length;
+    if(id<n) return Alg.restricciones_mec[id];
+    return Seq.Restricciones_acc[id-n];
+}
+
+/// <summary>
 /// The mechanism is always drawn first. Everything after the early return reads per-step data,
 /// which does not exist when Num_pasos is 0.
 /// </summary>
@@ -105,20 +151,7 @@
     dibujar_mecanismo();
     if(Seq.Num_pasos==0) return;   
     #region cosas de editar asa o direccion
-    if(t_acc_r_fijo.Checked&&selec_ent>=0)     dibujar_pseudobarras(Acc_R_fijo.Pseudobarras,selec_ent);
-    if(t_acc_r_desl.Checked&&selec_ent>=0)     dibujar_pseudobarras(Acc_R_desl.Pseudobarras,selec_ent);
-    if(t_acc_r_flot.Checked){
-        if(Cpe.elemento.ptos.Length==0){ 
-            if(selec_ent>=0)                   dibujar_pseudobarras(Acc_R_flot.Pseudobarras_ref,selec_ent);
-        } else{
-            if(selec_ent>=0)                   dibujar_pseudobarras(Acc_R_flot.Pseudobarras_act,selec_ent);
-            // Highlights the segment between the element's first two points, so it needs at least
-            // two. The radius is dim_ref/2 in the plane and dim_ref*1.01 in 3D.
-            if(plano) Draveza.cilindro(puntos[Cpe.elemento.ptos[0]].coord,puntos[Cpe.elemento.ptos[1]].coord,Punto.dim_ref/2,false,col_acc.BackColor);
-            else      Draveza.cilindro(puntos[Cpe.elemento.ptos[0]].coord,puntos[Cpe.elemento.ptos[1]].coord,Punto.dim_ref*1.01,false,col_acc.BackColor);
-        }
-    }
-    if(t_acc_cilind.Checked&&selec_ent>=0)     dibujar_pseudobarras(Acc_Cilind.Pseudobarras,selec_ent);
+    asas_accion(false);
     if(t_modif.Checked){
         if(cpe.panel_posicion.Visible)     cpe.draveza_asas();
         if(r_mov_contr.Checked) acoplador(false);
@@ -137,28 +170,18 @@
     if(plano) Draveza.Offset_z=Offset_z;
     // Read as (p_ver_act && !r_mov_auto) or any action tool checked. The current movement's
     // actions are then drawn in col_acc.
-    if(p_ver_act.Checked&&!r_mov_auto.Checked||
-       (t_acc_borrar.Checked||t_acc_modifi.Checked||
-        t_acc_r_fijo.Checked||t_acc_r_flot.Checked||t_acc_r_desl.Checked||
-        t_acc_desliz.Checked||t_acc_embolo.Checked||
-        t_acc_coor_x.Checked||t_acc_coor_y.Checked||t_acc_coor_z.Checked||
-        t_acc_cilind.Checked))                 Seq.draveza_acc_mov_act(false,col_acc.BackColor);
-    if( t_acc_modifi.Checked||
-        t_acc_r_fijo.Checked||t_acc_r_flot.Checked||t_acc_r_desl.Checked||
-        t_acc_desliz.Checked||t_acc_embolo.Checked||
-        t_acc_coor_x.Checked||t_acc_coor_y.Checked||t_acc_coor_z.Checked||
-        t_acc_cilind.Checked){
-        // The drive being built is highlighted only when it is not null and the player is at or
-        // past the first step of the last movement.
-        if(accionamiento!=null && reproductor.Pos>=Seq.movimientos[Seq.movimientos.Length-1].paso_ini)
-                                               accionamiento.dibujar(1.2,color_selec);}
-    if(t_acc_borrar.Checked||t_acc_modifi.Checked){
-        // selec_ent is checked against both bounds of the last movement's drive list before it is
-        // used as an index.
-        if(selec_ent>=0 && 
-          selec_ent<Seq.movimientos[Seq.movimientos.Length-1].accionamientos.Length)
-                                               Seq.movimientos[Seq.movimientos.Length-1].accionamientos[selec_ent].
-                                               dibujar(1.2,color_selec);}
+    bool editando=t_acc_modifi.Checked||creando_accion();
+    if(p_ver_act.Checked&&!r_mov_auto.Checked||t_acc_borrar.Checked||editando)
+                                               Seq.draveza_acc_mov_act(false,col_acc.BackColor);
+    // The drive being built and the selected one both belong to the last movement, so neither is
+    // highlighted until the player reaches it.
+    if(editando && accionamiento!=null && en_ultimo_movimiento())
+                                               accionamiento.dibujar(1.2,color_selec);
+    if((t_acc_borrar.Checked||t_acc_modifi.Checked) && selec_ent>=0 && en_ultimo_movimiento()){
+        int ult=Seq.movimientos.Length-1;
+        if(selec_ent<Seq.movimientos[ult].accionamientos.Length)
+                                               Seq.movimientos[ult].accionamientos[selec_ent].dibujar(1.2,color_selec);
+    }
     if(Seq.Num_pasos==0) return;
     // Info mode ends the method after its own drawings. Fields, selected-entity drawings,
     // restrictions, rolling contacts and axoids are not drawn while it is active.
@@ -310,16 +333,10 @@
         foreach(Res r in Seq.Restricciones_acc) r.dibujar(1,Color.Red);
         // selec_ent counts only when the selected type is Otro. selec_id counts only while the
         // restriction edit panel is visible.
-        if(selec_ent>=0 && selec_tipo_ent==Tipo_ent_sel.Otro){
-            if(selec_ent<Alg.restricciones_mec.Length)
-                  Alg.restricciones_mec[selec_ent].dibujar(1.2,color_selec);
-            else  Seq.Restricciones_acc[selec_ent-Alg.restricciones_mec.Length].dibujar(1.2,color_selec);    
-        }
-        if(selec_id>=0 && panel_edit_res.Visible){
-            if(selec_id<Alg.restricciones_mec.Length)
-                  Alg.restricciones_mec[selec_id].dibujar(1.2,color_selec);
-            else  Seq.Restricciones_acc[selec_id-Alg.restricciones_mec.Length].dibujar(1.2,color_selec);    
-        }
+        if(selec_ent>=0 && selec_tipo_ent==Tipo_ent_sel.Otro)
+                  restriccion_id(selec_ent).dibujar(1.2,color_selec);
+        if(selec_id>=0 && panel_edit_res.Visible)
+                  restriccion_id(selec_id).dibujar(1.2,color_selec);
         if(cpe.panel_posicion.Visible)  cpe.draveza_asas();
             foreach(Punto p in puntos) 
                 if(p.fijo&&p.Libre||p.par==Par.RD)   p.draveza_edit();
